Configuration screens and loaders that build connection parameters have no way to ask which connection types are supported. Today the only tool is turning a name into a type and checking for Unknown. That cannot tell a real type from the literal name "Unknown", and it throws when the name is null. An instance also cannot say whether its own type is usable. Please add a way to list the supported type names, to check whether a name or an enum value is supported, and to check a ConnectionParams instance directly. Existing lookups must keep behaving exactly as they do now.

The class maps DBConnectionType values to display names through one private dictionary, connectionTypesMap, with three entries: CSV, OLEDB and Unknown. GetConnectionTypeName falls back to the Unknown entry for values the map does not list. GetConnectionType walks the map, compares lower-cased names, and returns Unknown when nothing matches. Both directions are covered, so turning one value into the other already works. What is missing is any way to ask which types are supported at all.

The trouble comes from the Unknown entry. It has to stay in the map because GetConnectionTypeName depends on it as its fallback, but that makes it look like an ordinary type. GetConnectionType("Unknown") finds a real match and returns DBConnectionType.Unknown. GetConnectionType("ODBC") finds no match and returns the same value. A caller checking a configured name therefore cannot tell a typo from someone literally writing "Unknown". Either way the result is not a usable connection type, though it can still tell either case from a name that really matched CSV or OLEDB. On top of that, GetConnectionType(null) throws NullReferenceException, as its own comment says. Code that only wants to validate a possibly missing setting has to guard against that itself. There is also no way to list the supported names for a drop-down or an error message without copying the map.

I want four public pieces. A static method returns the supported names. A static predicate works on an enum value, and another on a name. An instance property on ConnectionParams applies the value check to the stored ConnectionType. "Supported" means a key in the map that is not DBConnectionType.Unknown. I put that rule in one place, the enum predicate, and the other three defer to it. Adding a new type later is then still just one new map entry.

I considered keeping a second hard-coded list of supported types, but that would drift from the map the first time someone adds an entry. I also considered making GetConnectionType itself return something richer, or stop throwing on null. Its current results and exception are relied on, and the known tests pin "csv" to CSV, "OleDb" to OLEDB and "ODBC" to Unknown. So GetConnectionType keeps its signature, its results and its null behaviour. Its loop moves into a private helper that reports whether a name matched and which key it matched. GetConnectionType and the new name predicate both call that helper, so the case-insensitive comparison lives in one spot. The helper keeps the same ToLower comparison, so no name compares differently than before, and a null name still throws out of GetConnectionType. The existing comment about ignoring case, unmatched names and the null exception stays true.

The name predicate is different on purpose. A validation call should answer rather than throw, so it returns false for a null or empty name before reaching the helper. With a non-empty name, it returns true only when the helper finds a match and the matched key passes the enum predicate. Two examples show the difference. Today "oledb" and "Unknown" both go through GetConnectionType without error, giving OLEDB and Unknown, and nothing more can be learned. With the new predicate, "oledb" gives true and "Unknown" gives false. "ODBC" gives false, and null gives false instead of an exception. GetConnectionType still gives OLEDB, Unknown and Unknown for the first three, and still throws for null.

The enum predicate also handles values outside the declared enum. A cast such as (DBConnectionType)42 is not a key in the map, so it is not supported, even though GetConnectionTypeName names it "Unknown". The instance property only forwards ConnectionType to that predicate. A ConnectionParams built with DBConnectionType.CSV reports true, and one built with Unknown or 42 reports false. The constructor stays as it is and still validates nothing.

The name list is built by walking the map and keeping entries that pass the enum predicate. It is handed out as a ReadOnlyCollection so callers cannot change the result and mistake it for configuration. That needs the System.Collections.ObjectModel import. The order follows the dictionary's enumeration. For a dictionary that is filled once and never changed, that is in practice the insertion order, CSV then OLEDB, but I will not document it as guaranteed.

Only one comment becomes stale. The summary on connectionTypesMap says both lookups read it, and that is no longer the whole story. I will reword it to say all lookups read the map. It also should say that Unknown is the one entry never reported as supported, so nobody later "fixes" the list by dropping the filter.

Tests should pin the list to exactly two names, "CSV" and "OLEDB", with "Unknown" absent. The enum predicate should give true for CSV and OLEDB and false for Unknown and for the cast value 42. The name predicate should give true for "csv" and "OleDb", and false for "Unknown", "ODBC", the empty string and null. The instance property should be checked for one supported and one Unknown instance. The existing assertions on GetConnectionTypeName and GetConnectionType should keep passing unchanged, which shows the refactored lookup still returns what it did.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SOLRETOR.Data.Enums;
 
 namespace SOLRETOR.Data
@@ -9,8 +10,9 @@
     public class ConnectionParams
     {
         /// <summary>
-        /// Both lookups read this map. The Unknown entry must stay, because GetConnectionTypeName
-        /// falls back to it and would throw KeyNotFoundException without it.
+        /// All lookups read this map. The Unknown entry must stay, because GetConnectionTypeName
+        /// falls back to it and would throw KeyNotFoundException without it. It is the only entry
+        /// that is never reported as a supported connection type.
         /// </summary>
         private static readonly Dictionary<DBConnectionType, string> connectionTypesMap = new Dictionary<DBConnectionType,string>()
         {
@@ -34,6 +36,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the connection type is one of the supported types, false for Unknown or
+        /// for a value that is not listed in the map
+        /// </summary>
+        public bool IsConnectionTypeSupported
+        {
+            get { return IsSupportedConnectionType(ConnectionType); }
         }
 
         /// <summary>
@@ -72,15 +83,69 @@
         {
             // Names are compared ignoring case, so "csv" and "Csv" both give CSV. An unmatched
             // name gives Unknown, and a null name throws NullReferenceException.
+            DBConnectionType connectionType;
+            if (TryFindConnectionType(connectionTypeName, out connectionType))
+            {
+                return connectionType;
+            }
+
+            return DBConnectionType.Unknown;
+        }
+        /// <summary>
+        /// Returns names of all supported connection types, Unknown excluded
+        /// </summary>
+        /// <returns>read-only collection of supported connection type names</returns>
+        public static ReadOnlyCollection<string> GetSupportedConnectionTypeNames()
+        {
+            var names = new List<string>();
+            foreach (var item in connectionTypesMap)
+            {
+                if (IsSupportedConnectionType(item.Key))
+                {
+                    names.Add(item.Value);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+        /// <summary>
+        /// Checks whether connection type is supported
+        /// </summary>
+        /// <param name="connectionType">connection type to be checked</param>
+        /// <returns>true if the type is listed in the map and is not Unknown</returns>
+        public static bool IsSupportedConnectionType(DBConnectionType connectionType)
+        {
+            return connectionType != DBConnectionType.Unknown && connectionTypesMap.ContainsKey(connectionType);
+        }
+        /// <summary>
+        /// Checks whether connection type name denotes a supported connection type
+        /// </summary>
+        /// <param name="connectionTypeName">connection type name to be checked, case is ignored</param>
+        /// <returns>true if the name matches a supported type; false for null, empty or unmatched names and for Unknown</returns>
+        public static bool IsSupportedConnectionTypeName(string connectionTypeName)
+        {
+            if (string.IsNullOrEmpty(connectionTypeName))
+            {
+                return false;
+            }
+
+            DBConnectionType connectionType;
+            return TryFindConnectionType(connectionTypeName, out connectionType) && IsSupportedConnectionType(connectionType);
+        }
+
+        private static bool TryFindConnectionType(string connectionTypeName, out DBConnectionType connectionType)
+        {
             foreach (var item in connectionTypesMap)
             {
                 if (item.Value.ToLower() == connectionTypeName.ToLower())
                 {
-                    return item.Key;
+                    connectionType = item.Key;
+                    return true;
                 }
             }
 
-            return DBConnectionType.Unknown;
+            connectionType = DBConnectionType.Unknown;
+            return false;
         }
 
     }
